Check box cells in a printed or exported grid always come out as the localized Yes/No words, and nothing can change that. Some reports need other wording, such as "1"/"0" or "True"/"False", and others want the check box to print as it looks on screen. Let the application set the checked and unchecked texts, or turn the text conversion off, with today's Yes/No behaviour as the default.

At the top of `GetCustomEditor`, a `RepositoryItemCheckEdit` is copied into a fresh `RepositoryItemCheckEdit` through `Assign`. The copy gets `DisplayValueChecked = Resources.Yes` and `DisplayValueUnchecked = Resources.No` and is returned. Every check box column in every grid therefore prints and exports as those two resource strings, and no caller can affect that. The only knob the class offers is the static `XlsFormattingCulture`, which the tests set to the invariant culture. So the check box wording is fixed at the resource level, and the conversion itself cannot be skipped.

I follow the pattern the class already uses for its one setting: public static fields that apply to every formatter instance. I add `CheckBoxCheckedExportText` and `CheckBoxUncheckedExportText`, both null by default, and a `ExportCheckBoxesAsText` flag that defaults to true. A per-column option would mean new API on the view or on the columns, and the grid view only builds the formatter and forwards three calls to it. A per-instance constructor argument would break `new BrarovoGridExportFormatter(this)`. Static settings keep the constructor and the three internal print methods exactly as they are. I use null rather than copying `Resources.Yes` into the field initializer so that the resource is still read on each call. That way the current UI culture is honoured as it is today, and a field set back to null returns to the localized default.

With the flag off, `GetCustomEditor` returns `defaultEditor` at once. A check edit is not a `RepositoryItemTextEdit`, so the next branch would return it unchanged anyway. I still return explicitly, because the intent is plainer and the check box block stays self-contained. The grayed state is left alone: the copy keeps whatever `DisplayValueGrayed` came over through `Assign`, as it does now. The existing comment "checkbox export to yes/no" would become only half true, so it needs to say that Yes/No is the default text.

Take a checked cell. With no settings touched, `CheckBoxCheckedExportText` is null, so `?? Resources.Yes` gives the same string as the present line and the output is unchanged. If the application sets `CheckBoxCheckedExportText = "1"` and `CheckBoxUncheckedExportText = "0"`, the copy prints "1" and "0" instead of Yes and No. If it sets only the checked text, unchecked cells still fall back to `Resources.No`. With `ExportCheckBoxesAsText = false`, the original editor is handed to `BasePrintRowCell`, and `PrintRowCell` restores the same reference in its finally block, so the swap has no effect.

Because these are process-wide statics, a test should set them and reset them afterwards, much as the tests already set `XlsFormattingCulture`. That keeps one test from leaking into another. The tests should cover four things. Defaults still yield the resource Yes/No texts. Custom texts appear on the returned editor. A single null field falls back to its resource. With the flag false, the very same editor instance comes back.

@@ -34,6 +34,24 @@
 		/// format strings; it is shared by every instance.
 		/// </summary>
 		public static CultureInfo XlsFormattingCulture;
+
+		/// <summary>
+		/// Text printed and exported for a checked check box cell; shared by every instance.
+		/// When null, the localized Yes resource is used.
+		/// </summary>
+		public static string CheckBoxCheckedExportText;
+
+		/// <summary>
+		/// Text printed and exported for an unchecked check box cell; shared by every instance.
+		/// When null, the localized No resource is used.
+		/// </summary>
+		public static string CheckBoxUncheckedExportText;
+
+		/// <summary>
+		/// When false, check box cells keep their own editor and print as they do on screen
+		/// instead of as text. Defaults to true; shared by every instance.
+		/// </summary>
+		public static bool ExportCheckBoxesAsText = true;
 		private readonly IGridViewPrintInfo printInfo;
 
 		internal BrarovoGridExportFormatter(IGridViewPrintInfo printInfo)
@@ -60,16 +78,20 @@
 		[NotNull]
 		private RepositoryItem GetCustomEditor(FormatInfo formatInfo, RepositoryItem defaultEditor)
 		{
-			// checkbox export to yes/no
+			// checkbox export to text, yes/no unless other texts are set
 			var itemCheckEdit = defaultEditor as RepositoryItemCheckEdit;
 			if (itemCheckEdit != null)
 			{
+				if (!ExportCheckBoxesAsText)
+				{
+					return defaultEditor;
+				}
 				// A copy is changed rather than the original, so the on-screen check box keeps its
 				// display values.
 				var exportCheckEdit = new RepositoryItemCheckEdit();
 				exportCheckEdit.Assign(itemCheckEdit);
-				exportCheckEdit.DisplayValueChecked = Resources.Yes;
-				exportCheckEdit.DisplayValueUnchecked = Resources.No;
+				exportCheckEdit.DisplayValueChecked = CheckBoxCheckedExportText ?? Resources.Yes;
+				exportCheckEdit.DisplayValueUnchecked = CheckBoxUncheckedExportText ?? Resources.No;
 				return exportCheckEdit;
 			}
 
